A notification in a view container can only be read and closed. A warning such as "Message not linked" gives the user nothing to click to deal with it, although message notices can already run something when clicked.

Let whoever creates a notification optionally attach something to run when the user opens it. By default, opening it takes it out of its container and runs the work at most once, even on a quick double click. It should also be possible to keep it shown and repeatable. A view must be able to tell which notifications can be opened. Existing notifications must behave as they do now.

Today a Notification takes an owner, a type, a title and a content, gives itself a fresh ID, and builds one command, CloseCommand, which asks the owner to remove that ID. That is all a user can do with it. The constructor has no way to take any work to run, so a warning can state a problem but cannot lead anywhere. The message service in this program already has ShowMessage forms that accept an action, so the idea is familiar here; it is the notifications that lack it.

I want the action to belong to the notification itself, beside CloseCommand, because the notification already holds the owner and its own ID, which is what is needed to remove it as well as run something. The alternative is to let each view container map IDs to actions, but then every container needs the same bookkeeping and the same clean-up on removal. I also prefer a second constructor to an extra optional parameter on the present one. Both containers in the program call new Notification(this, type, title, content), and that four-argument form stays exactly as it is and simply hands on a null action.

The new command, OpenCommand, is built the same way as CloseCommand, with a RelayCommand over a lambda and true as the second argument. I do not try to express "nothing to open" through that second argument, since its meaning belongs to RelayCommand and I would have to check it first. Instead Open returns at once when the action is null, and HasAction gives a view a plain value to bind to when it decides whether to draw the notification as clickable. OpenCommand is therefore never null, and a binding to it is harmless on an ordinary notification.

Order matters when opening. I remove the notification first and run the action second. If the action opens a modal dialog, the notification does not linger behind it, and if the action throws, the user is not left with an entry that has already been used. The exception itself still goes to whoever executed the command, which seems right: this class has no business swallowing it. Removal through a container may not reach the screen at once, so a quick second click could arrive before the entry disappears. An Interlocked.Exchange on a per-instance field lets only the first one through, in keeping with how ID is already handed out. With keepShown set, neither the removal nor the once-only rule applies, because an entry that stays should keep working.

Take a Warning titled "Message not linked" with null content. Under the present lines it gets an ID and a CloseCommand, and nothing else can be executed on it. Under the new lines, the same four arguments give the same ID, type, title, content and close behaviour, plus HasAction false and an OpenCommand that does nothing. Now pass an action that increments a counter starting at 0 and execute OpenCommand twice: the owner is asked to remove the ID once and the counter ends at 1. With keepShown true, the owner is never asked and the counter ends at 2.

One thing to check outside this class is how a container reacts when asked to remove an ID that is already gone, for instance when its own delayed removal comes after the user has opened the entry. CloseCommand can already cause that same sequence, so it is probably tolerated, and I add no new kind of request. The views and the containers' own methods for showing notifications still have to adopt the new constructor and command before a user sees any difference; nothing changes for them until they do.

Tests should use a fake owner that records removed IDs. They should pin down that the four-argument form reports no action and that opening it removes nothing, that removal comes before the action, that a second opening is ignored by default, and that keepShown allows repeats without removal. One more is worth having: an action that throws still leaves the removal recorded and lets the exception out.

@@ -15,25 +15,56 @@
         Danger = Error,
     }
 
-    /// <summary>A notification shown by a view container; CloseCommand removes it there.</summary>
+    /// <summary>
+    /// A notification shown by a view container; CloseCommand removes it there.
+    /// It can carry an action, which OpenCommand runs.
+    /// </summary>
     public class Notification
     {
         private static int _lastId;
+        private int _opened;
 
         public Notification(IViewContainer owner, NotificationType type, string title, string content)
+            : this(owner, type, title, content, null)
+        {
+        }
+
+        /// <summary>
+        /// A notification that runs the action when opened. Opening removes it from the container first
+        /// and works only once, unless keepShown is set.
+        /// </summary>
+        public Notification(IViewContainer owner, NotificationType type, string title, string content, Action action, bool keepShown = false)
         {
             ID = Interlocked.Increment(ref _lastId);
             Type = type;
             Title = title;
             Content = content;
+            HasAction = action != null;
             CloseCommand = new RelayCommand(() => owner.RemoveNotification(ID), true);
+            OpenCommand = new RelayCommand(() => Open(owner, action, keepShown), true);
         }
 
         public int ID { get; }
         public NotificationType Type { get; }
         public string Title { get; }
         public string Content { get; }
+        /// <summary>Whether there is an action to run, so that a view can show the notification as clickable.</summary>
+        public bool HasAction { get; }
         public ICommand CloseCommand { get; }
+        /// <summary>Runs the action; does nothing when there is none.</summary>
+        public ICommand OpenCommand { get; }
+
+        private void Open(IViewContainer owner, Action action, bool keepShown)
+        {
+            if (action == null) return;
+            if (!keepShown)
+            {
+                // A second click can come before the container has taken the notification away.
+                if (Interlocked.Exchange(ref _opened, 1) != 0) return;
+                owner.RemoveNotification(ID);
+            }
+            action();
+        }
     }
 
     public enum MessageDialogResult { OK, Cancel }
